Preparing the confirmation dialog for a new question drops only the earlier yes subscribers, so hold, cancel and alt-cancel handlers from a previous prompt can still fire. Callers need a way to ask for a clean start on every answer, with existing calls behaving as before.

Init sets action to null and leaves the other three events alone; its own comment says that hold, cancel and alt-cancel subscribers from earlier uses of the instance stay attached. A caller that reuses the dialog and cares about more than a plain yes therefore inherits whatever the previous prompt hooked up. This matters most when yesHoldOnly is true, because the yes answer then probably travels through holdAction, which is exactly one of the events that is not reset.

The obvious cure is to null all four events every time, but that changes what present callers get. Someone may attach a cancel handler before calling Init, and that works today; I would have to check every such place first. So I make it a choice: a fourth optional parameter on Init, clearAllAnswers, false by default. Callers pass the message alone, add a position by place or by name, or add the hold flag as a third argument, and all of those forms still compile and mean the same. A separate clearing method would also work, but it would be one more call to put in the right order, whereas Init already is the moment at which the yes event is reset. The events can only be assigned from inside this class, so a caller cannot do the reset itself.

Take an instance where cancelAction still holds handler A from an earlier prompt. A caller runs Init("Sell it?", 0f, true) and then subscribes B. Under the present lines cancelAction holds A and B, so both would run on a no. With Init("Sell it?", 0f, true, true) the event is null when Init returns, and after the subscription it holds B only. With the fourth argument left out, A and B are both still there, as now.

The catch is order: with the option on, anything subscribed before Init is lost for all four events, as it already is for action, so the summary on Init says to subscribe afterwards. The comment above the reset also has to change, since it claims that only the yes event is cleared. A test should attach a handler to each event, call Init with and without the option, and pin down that action is emptied both times while holdAction, cancelAction and altCancelAction are emptied only when asked.

@@ -53,7 +53,12 @@
         return false;
     }
 
-    public void Init(string t,float yPos = 0, bool yesHoldOnly = false)
+    /// <summary>
+    /// Sets the message and resets the yes event. Subscribe after calling this, not before.
+    /// When clearAllAnswers is true, the hold, cancel and alt-cancel events are reset as well, so
+    /// that no handler from an earlier prompt can run for this one.
+    /// </summary>
+    public void Init(string t,float yPos = 0, bool yesHoldOnly = false, bool clearAllAnswers = false)
     {
         yesBtn.text = TextObject.Create("UI_General/confirmationDialog_yuh", "yuh");
         noBtn.text = TextObject.Create("UI_General/confirmationDialog_nuh", "nuh");
@@ -63,9 +68,15 @@
         }
 
         yesIsHoldOnly = yesHoldOnly;
-        // Only the yes event is cleared here. The hold, cancel and alt-cancel subscribers from
-        // earlier uses of this instance stay attached.
+        // The yes event is always cleared. The hold, cancel and alt-cancel subscribers from
+        // earlier uses of this instance stay attached unless the caller asks for a clean start.
         action = null;
+        if (clearAllAnswers)
+        {
+            holdAction = null;
+            cancelAction = null;
+            altCancelAction = null;
+        }
 
         // The plain TMP_Text gets the message when it is assigned. Otherwise the ContainedText
         // gets it.
